A well's correction factor sticks at the first value it yields. If either absorbance is set again afterwards, the pair still answers with the old factor, which no longer fits its measurements. The factor should always match the absorbances and fK currently held.

MeasurementPair keeps its result in _correctionFactor, and GetCorrectionFactor only computes while that field is still NaN. Once a real number has been stored, the first condition fails on every later call and the stored number comes back, whatever _absLowerWL and _absHigherWL hold by then. An early read is harmless, because a NaN result leaves the field at NaN and the next call tries again. The trouble starts only after a successful read, when SetLowerWLAbs or its higher counterpart is called again; those setters probably just store the absorbance.

With fK 0.18, higher 0.60 and lower 0.15, the first call gives 0.18 / 0.45 = 0.4, now and afterwards. If the lower absorbance is then set to 0.30, the present lines still return 0.4, while the right answer is 0.18 / 0.30 = 0.6, which the new lines give. If the lower absorbance becomes 0.60 instead, the two are equal and the factor is undefined; today 0.4 survives even there, and afterwards the result is NaN.

I could reset _correctionFactor in each setter, but then correctness would depend on every present and future setter remembering to do it. The stored value saves one subtraction and one division, which is not worth a second piece of state that can disagree with the first. So I drop the field and work the factor out on each call. With nothing left to store, the condition reads better turned round: return NaN when fK or an absorbance is missing or the absorbances are equal, otherwise divide. The comment has to stop promising a cached value.

Callers keep the same signature, and a pair whose absorbances do not change after the first read gives the same results as before. CorrectionFactorManager fills its tables through InsertPLCMeasurementResults and reads factors by plate and well, so it probably sees no difference in ordinary use. A test should read a factor, change one absorbance and read again, expecting about 0.4 and then 0.6 within a small tolerance. It should also check that equal absorbances after a valid read give NaN, and that a pair with only one absorbance gives NaN until the other arrives.

@@ -94,8 +94,6 @@
         private double _absLowerWL = double.NaN;
         private double _absHigherWL = double.NaN;
 
-        private double _correctionFactor = double.NaN;
-
         public MeasurementPair(double fK)
         {
             _fK = fK;
@@ -103,18 +101,17 @@
 
         public double GetCorrectionFactor()
         {
-            // The factor is computed once and then cached; it stays NaN while any input is missing
-            // or the absorbances are equal, which avoids dividing by zero. Example: fK 0.18,
-            // higher 0.60, lower 0.15 gives 0.18 / 0.45 = 0.4.
-            if (double.IsNaN(_correctionFactor) &&
-                !double.IsNaN(_fK) &&
-                !double.IsNaN(_absHigherWL) &&
-                !double.IsNaN(_absLowerWL) &&
-                _absHigherWL != _absLowerWL)
+            // The factor always follows the absorbances currently held; it is NaN while any input
+            // is missing or the absorbances are equal, which avoids dividing by zero. Example:
+            // fK 0.18, higher 0.60, lower 0.15 gives 0.18 / 0.45 = 0.4.
+            if (double.IsNaN(_fK) ||
+                double.IsNaN(_absHigherWL) ||
+                double.IsNaN(_absLowerWL) ||
+                _absHigherWL == _absLowerWL)
             {
-                _correctionFactor = _fK / (_absHigherWL - _absLowerWL);
+                return double.NaN;
             }
-            return _correctionFactor;
+            return _fK / (_absHigherWL - _absLowerWL);
         }
 
         public void SetLowerWLAbs(double abs)
